When the derivation admin page cannot read its data directories, or the admin file's active entry cannot be selected, creating the page fails with a bare low-level exception. It names neither the admin file nor the step that failed. Both failures should surface as an InvalidOperationException that names the file, says what went wrong and keeps the original cause. A page that opens today must open unchanged.

The constructor resolves _adminFileName, builds a DataDirectoryComboBoxDataProvider from it, hands that to _dataDirectoryComboBox and assigns the provider's ActiveIndex to SelectedIndex. Nothing there handles a failure. Whatever the provider throws while it works on the file leaves the constructor as it is, and so does the complaint of the combo box about an index it has no entry for. The dialog creates this control with a plain new when the derivation type is chosen, so that raw exception is what it receives. The one fact that would help, the admin file name, is known at that point and lost.

I keep failing, but with context. Swallowing the error and opening the page with an empty combo box is tempting, yet the settings and the selection handler probably rely on a chosen directory, and a half-filled admin page could mislead the user. So each failure becomes an InvalidOperationException with the file name and the original message in its text, and the original exception as InnerException. Including the original message matters where only the outer text is displayed.

The two steps deserve separate handling. Loading can fail in ways I cannot enumerate from here, since the provider's exception types still have to be checked, so that step catches Exception and always rethrows. Selecting is different: the assignment can run the SelectedIndexChanged handler, and wrapping everything that handler throws would blame the file for unrelated faults. There I catch only ArgumentOutOfRangeException, which is what a Windows Forms combo box throws for an invalid index. The handler could in principle throw that type too, so the message only says that the entry could not be selected, which holds either way. Holding the provider in a local variable also makes the "as" cast back from DataProvider unnecessary.

Take a file with three directories whose active index is 5. Today the assignment most likely ends in an ArgumentOutOfRangeException about the value 5, with no hint of a file. Afterwards the text starts with "The active data directory with index 5 could not be selected from the derivation admin file", followed by the file name and the original message. If the provider throws a FileNotFoundException, that type escapes today; afterwards it is the inner exception of one that says the data directories could not be loaded. An index of -1 is legal for a combo box and means no selection, so it should still pass without an error.

The visible difference for callers is the exception type, so any code that catches a specific type around this control needs a check. The messages are plain English literals, because a localised text would need new resource entries elsewhere. A test should pin down that an unreadable file and an index beyond the last entry each give an InvalidOperationException with the file name in Message and the cause in InnerException, and that a valid file still selects its active entry.

@@ -21,10 +21,7 @@
 			InitDataGridView();
 			// The file name has to be set before the combo box provider is built from it.
 			_adminFileName = AdminModelUtils.GetAdminFileName(AdministrationTypes.Derivation);			
-			_dataDirectoryComboBox.DataProvider = new DataDirectoryComboBoxDataProvider(_adminFileName);
-			// InitializeComponent has already attached the SelectedIndexChanged handler, so
-			// choosing the active index here can run it.
-			_dataDirectoryComboBox.SelectedIndex = (_dataDirectoryComboBox.DataProvider as DataDirectoryComboBoxDataProvider).ActiveIndex;
+			FillDataDirectoryComboBox();
 			this.AdminModelSettings = new StandardAdminModelSettings("DerivationAdminModelSettings", AdminModelStrings.DerivationAdmin);
 		}
 
@@ -38,6 +35,37 @@
 			InitDataGridViewColumns(gridViewColumns);
 		}
 		
+		private void FillDataDirectoryComboBox()
+		{
+			int activeIndex;
+			try
+			{
+				DataDirectoryComboBoxDataProvider dataProvider = new DataDirectoryComboBoxDataProvider(_adminFileName);
+				_dataDirectoryComboBox.DataProvider = dataProvider;
+				activeIndex = dataProvider.ActiveIndex;
+			}
+			catch (Exception ex)
+			{
+				throw new InvalidOperationException(string.Format(
+					"The data directories could not be loaded from the derivation admin file '{0}': {1}",
+					_adminFileName, ex.Message), ex);
+			}
+
+			try
+			{
+				// InitializeComponent has already attached the SelectedIndexChanged handler, so
+				// choosing the active index here can run it. Only an invalid index is caught, to
+				// keep other errors of the handler as they are.
+				_dataDirectoryComboBox.SelectedIndex = activeIndex;
+			}
+			catch (ArgumentOutOfRangeException ex)
+			{
+				throw new InvalidOperationException(string.Format(
+					"The active data directory with index {0} could not be selected from the derivation admin file '{1}': {2}",
+					activeIndex, _adminFileName, ex.Message), ex);
+			}
+		}
+
 		private void InitializeComponent()
 		{
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(DerivationAdminControl));
